The waits in the world tests re-run their conditions on every frame, and several of those conditions are needlessly expensive. The level-up popup wait searches for the same panel twice per frame. The level-up reset waits look up a field by reflection on every frame. The scene wait reads the active scene's name even while a load is still running. The message wait fetches the message text on every frame when it only needs to know that a message is up. These waits should stay exactly as strict while doing as little as possible per frame.

Every wait in these tests goes through game.RunUntil with a lambda. That lambda is evaluated once per simulated frame until it holds. A single scene change or popup fade can take many frames, and the tests chain a dozen such waits, so the lambdas are the hot path of the whole class. They are not the assertions. Anything a predicate does beyond the minimum is repeated for each frame it waits.

The level-up test is the clearest case. Its popup wait calls GameSession.Find("Level Up Popup Panel") twice per frame once the panel exists, first for the null check and again to reach the CanvasGroup. GameSession.Find is a lookup by name and probably walks the scene hierarchy, which is costly. The fade-in is exactly the stretch where the panel exists but alpha is not yet 1f. During that stretch the predicate runs the search twice on every frame of the fade. I want a block-bodied lambda that finds the panel once, keeps it in a local, and tests null and alpha on that one reference. The result is the same: a null panel is false, and alpha == 1f is true only when fully faded in.

The same test waits on ResetLevelUp with !(bool)Get(me, "levelUp") && !Toolbox.game.playerData.levelUp. Get is reflection: account.GetType().GetField(field) on every call, followed by GetValue. The && evaluates the reflective read first, even though the client flag is a plain field read. Swapping the operands gives the same truth value, because both operands are side-effect free. The swap lets the cheap client check short-circuit while the client still holds the flag. The other ResetLevelUp wait in the city half of the test reads only the server flag, so it cannot be reordered. It still pays for the reflection.

That points at Get and Set themselves. Every call repeats GetField with a name lookup in the type's metadata, and these calls now sit inside per-frame predicates. I want the FieldInfo cached per account type and field name. Two nested dictionaries, Type to name to FieldInfo, avoid building a composite string key on each call, which would bring back an allocation per frame. I am not using a tuple key because I would rather not depend on ValueTuple support in the test runtime. This needs System.Collections.Generic, which the file does not import yet.

The cache must keep the documented failure. An unknown name makes GetField return null, and the old code then threw a NullReferenceException on GetValue or SetValue. If the cache stores that null and hands it back, Get and Set still call GetValue or SetValue on null and throw the same exception. A typo in a field name still fails loudly, and Set still fails on a value of the wrong type, because that check lives in SetValue. The cache is static and private to this class. xUnit runs the tests of one class one after another by default, so plain Dictionary is enough without locking. The reflected Account type never changes within a run, so a stale entry cannot arise.

WaitForScene reads SceneManager.GetActiveScene().name == scene && !Toolbox.loading.isLoading. Scene.name probably crosses into the engine and builds a new managed string on each read. The old order does that string work on every frame of a load, even though the load flag alone already decides the answer. Putting !Toolbox.loading.isLoading first means the name is read only once loading has finished. The conjunction is unchanged, so the scene still counts as reached only when both hold. I need to adjust the comment above it so it still describes the order honestly.

WaitForCity calls WaitForScene and then its own controller wait. That second predicate is already a null check and an activeSelf read, so I leave it.

ClickForMessage waits on Message() != null. Message() finds "Message Blocker", and when the blocker exists it also finds "Message Text" and reads its Text. Deciding whether a message is up never needs the text. A small helper that only checks for the blocker does the job. Waiting on that helper drops the second search and the component lookup from every frame of the wait. ClickForMessage still returns Message() once at the end, so callers get exactly the text they get today. Message() keeps its contract of null with no message and otherwise the text. The refusal wait in the ticket test compares Message() with a specific string, so it genuinely needs the text, and I keep it as it is.

I also considered caching the reflection in LogIn: the private "data" field, NewAccount and "signIns". Those run once per login, not per frame, so caching them would add state without touching the hot path. I am leaving them alone. The what: argument built as "the refusal, not " + Message() is evaluated once, before RunUntil starts, so it is not per-frame either.

Take the popup wait on a frame where the panel exists with alpha 0.5f. The present predicate runs two Finds, gets the CanvasGroup, and yields false. The new one runs one Find and yields false. On the frame where alpha reaches 1f, both yield true. Now take the ResetLevelUp wait on a frame where the server already cleared levelUp but the client has not. The present predicate does a GetField lookup and a GetValue, gets true for the first operand, then reads the client flag and yields false. The new one reads the client flag, finds it set, and yields false without touching reflection. On the frame both are clear, both versions yield true.

For Get(me, "yonies") after a flight, the first call populates the cache with the "yonies" FieldInfo and returns 700 as before. Later calls skip GetField. Get(me, "noSuchField") caches null and throws the same NullReferenceException as the present lines. Because the cache stores null rather than skipping it, repeating the bad name throws again instead of changing behaviour.

No assertion changes, and every wait keeps its condition and its what: text, so failure messages read the same. What the suite should keep pinning down is what it already checks. The tests still must reach each scene only after loading ends. The level-up popup counts only at full alpha. Both flags must clear. Reading and writing account fields through the cache must return and store the server's live values. The daily-bonus and flight tests exercise that last point by comparing Get(me, "yonies") with the client's totals.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Com.SelteTro.Loaded8s;
 using Loaded8sServer;
@@ -162,11 +163,18 @@
             object me = LogIn(game, "level", 4, "levelUp", true);
             WaitForScene(game, "Casino_NY_the_eight");
             // The casino's popup counts as shown only once its CanvasGroup has fully faded in.
-            game.RunUntil(() => GameSession.Find("Level Up Popup Panel") != null && GameSession.Find("Level Up Popup Panel").GetComponent<CanvasGroup>().alpha == 1f, what: "the level-up popup");
+            // The panel is searched for once per frame and the same reference is tested for its
+            // alpha, since this predicate runs on every frame of the fade.
+            game.RunUntil(() =>
+            {
+                GameObject panel = GameSession.Find("Level Up Popup Panel");
+                return panel != null && panel.GetComponent<CanvasGroup>().alpha == 1f;
+            }, what: "the level-up popup");
             Assert.Equal("4", GameSession.Find("Level Up Popup Level").GetComponent<Text>().text);
             // Both the server flag and the client flag must clear, so the city visited next shows
-            // no notice of its own.
-            game.RunUntil(() => !(bool)Get(me, "levelUp") && !Toolbox.game.playerData.levelUp, what: "ResetLevelUp");
+            // no notice of its own. The client flag is a plain read and is checked first, so the
+            // reflective read of the server flag only runs once the client has cleared its copy.
+            game.RunUntil(() => !Toolbox.game.playerData.levelUp && !(bool)Get(me, "levelUp"), what: "ResetLevelUp");
             game.Click("City Exit");
             WaitForCity(game, "NY001");
             Assert.Null(GameSession.Find("Level Up"));
@@ -268,8 +276,9 @@
     static void WaitForScene(GameSession game, string scene)
     {
         // The scene name alone is not enough; loading must also have finished before the scene
-        // counts as reached.
-        game.RunUntil(() => SceneManager.GetActiveScene().name == scene && !Toolbox.loading.isLoading, what: scene);
+        // counts as reached. The loading flag is checked first, so the active scene's name is
+        // only read once loading is over rather than on every frame of a load.
+        game.RunUntil(() => !Toolbox.loading.isLoading && SceneManager.GetActiveScene().name == scene, what: scene);
     }
 
     static void WaitForCity(GameSession game, string scene)
@@ -287,13 +296,47 @@
     }
 
     /// <summary>
+    /// Whether a message is up; only the blocker is searched for, not the message's text, so it
+    /// is cheap enough to poll on every frame.
+    /// </summary>
+    static bool MessageUp()
+    {
+        return GameSession.Find("Message Blocker") != null;
+    }
+
+    /// <summary>
     /// Clicks the named object and waits until a message appears, then returns its text.
     /// </summary>
     static string ClickForMessage(GameSession game, string name)
     {
         game.Click(name);
-        game.RunUntil(() => Message() != null, what: "a message");
+        game.RunUntil(() => MessageUp(), what: "a message");
         return Message();
+    }
+
+    /// <summary>
+    /// Public instance fields already looked up, by account type and field name. Get runs inside
+    /// per-frame predicates, so each field is looked up by reflection only once. A name that
+    /// GetField does not know is kept as null, so later calls with it still throw.
+    /// </summary>
+    static readonly Dictionary<Type, Dictionary<string, FieldInfo>> accountFields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
+    static FieldInfo Field(object account, string field)
+    {
+        Type type = account.GetType();
+        Dictionary<string, FieldInfo> byName;
+        if (!accountFields.TryGetValue(type, out byName))
+        {
+            byName = new Dictionary<string, FieldInfo>();
+            accountFields[type] = byName;
+        }
+        FieldInfo info;
+        if (!byName.TryGetValue(field, out info))
+        {
+            info = type.GetField(field);
+            byName[field] = info;
+        }
+        return info;
     }
 
     /// <summary>
@@ -302,7 +345,7 @@
     /// </summary>
     static object Get(object account, string field)
     {
-        return account.GetType().GetField(field).GetValue(account);
+        return Field(account, field).GetValue(account);
     }
 
     /// <summary>
@@ -310,6 +353,6 @@
     /// </summary>
     static void Set(object account, string field, object value)
     {
-        account.GetType().GetField(field).SetValue(account, value);
+        Field(account, field).SetValue(account, value);
     }
 }
